When StyleGuard starts on an unsupported OS X release (newer than 10.9) or an unsupported Mono framework, startup shows a critical alert and asks the app to terminate, but then keeps going. It still sets up the window, runs the initial setup, loads styles and starts the refresh timers. If both checks fail, two alerts appear in a row. The Mono check also looks only at the first character of the version text. An unsupported environment should show one alert and stop startup. The Mono check should compare the whole major version number.

Startup happens in AwakeFromNib. After redirecting the console to the log file, it logs the application version and the OS line. The OS line is built from Environment.OSVersion, where Version.Major is the Darwin kernel major. It then finds the Mono display name through reflection on Mono.Runtime and logs it. Two checks follow. The first fires when osInfo.Version.Major is greater than 13, shows the 10.6–10.9 message as a critical alert and calls TerminateApplication(null). The second fires when monoVersion is non-empty and its first character is not '2'; it builds the Mono error message, shows it and calls TerminateApplication(null) as well.

Neither branch leaves the method. After TerminateApplication the code moves on to the next check, then sets the window level, lays out the title-bar controls and calls initialSetup. If that succeeds, it calls StyleGuardSystem.Init, loads styles, queues the collection-list download, starts both timers, sets IsInitFinished and schedules the activation check. Whether TerminateApplication returns at all depends on its body. It probably ends in a Cocoa terminate request, and during nib loading that is not guaranteed to end the process at once. Nothing in these lines relies on it not returning, so the method has to stop by itself once it has decided the environment is unsupported.

The early-exit pattern already exists further down. When initialSetup returns false, AwakeFromNib simply returns, and the comment there says no timers are started and IsInitFinished stays false. The environment check should behave the same way, so I want it to produce a yes/no answer that the method can return on. The alert and the terminate call stay inside the check, so the messages and the request to terminate happen exactly as today.

One option is to add a return after each of the two TerminateApplication calls and leave the rest alone. That fixes the continuation, but the check would still be spread inline through AwakeFromNib. The mixed-up part is also the hardest to test: reflection lookup, version rules and UI calls sit together in one stretch. I prefer to pull the environment handling into small helpers. One gets the Mono display name. One returns the OS alert text or null. One returns the Mono alert text or null. One instance method, IsRuntimeEnvironmentSupported, takes the first non-null message, logs it, shows it, calls TerminateApplication(null) and returns false. It returns true when both are null. AwakeFromNib then needs only a single if-return. The two message builders are static and never touch the UI, so the version rules can be checked without an alert appearing.

Taking the first failing message also settles the double-alert case. Today, a machine with a Darwin major above 13 and a Mono 3 install gets the OS alert, then a terminate request, then the Mono alert and a second terminate request. With the OS check run first and the Mono check skipped once a message exists, the user sees only the OS alert, and TerminateApplication is called once. The OS problem is the one the user must act on first, and it points to a different download, so it is the right one to show.

For the Mono version, the current test `monoVersion[0] != '2'` accepts anything whose text starts with the digit 2. I will read the leading run of digits and parse it with int.TryParse. It passes only when that number equals the supported major, which I keep as a named constant of 2 next to the other constants. The Darwin limit of 13 gets a named constant beside it, with a note that 13 is OS X 10.9. The condition becomes Major <= MAX_SUPPORTED_DARWIN_MAJOR for passing, which is the exact inverse of today's Major > 13.

The Mono edge cases need care. A null or empty monoVersion, which happens when Mono.Runtime or GetDisplayName is missing, is accepted as before, because the old code skipped validation entirely in that case. A version text that does not start with a digit used to fail, because its first character is not '2'. It still fails now, because TryGetMonoMajorVersion returns false. The only case that changes is a multi-digit major starting with 2: "20.1" used to pass and now produces the error. That is the point of comparing the whole number. The message texts stay character for character; only where they are built moves. The "//Require OSX 10.9 or earlier" and "//Validate Mono Version" comments move with the checks into the helpers.

The Mono detection moves into GetMonoVersion with the same reflection calls and the same behaviour: it returns the display name, or null when the type or the method is missing. Its explanatory comment becomes the helper's summary. AwakeFromNib still logs the "Mono Framework" line right after getting the value, so the log output before the check does not change. That matters because the log file is the main way to diagnose a user's setup, and the version lines should be written even when startup is about to stop. I also write one "[ERROR]" line with the message just before the alert. That makes it clear in the log why startup stopped, in the same bracketed style as the existing "[INFO]" lines.

Take Darwin 14.0 with Mono "2.10.9 (tarball)". Today Major 14 > 13 fires the OS alert and TerminateApplication. The Mono check then sees '2' and passes. The method goes on to window setup, initialSetup, StyleGuardSystem.Init and both timers, and ends with IsInitFinished true. With the new code, GetUnsupportedOSMessage returns the OS text, the Mono check is skipped, and the alert and terminate request happen once. IsRuntimeEnvironmentSupported returns false and AwakeFromNib returns before `window.Level` is touched, so no timer exists and IsInitFinished stays false.

Take Darwin 13.4 with Mono "3.2.1". Today the OS line logs 10.9.4, the OS check passes, and '3' != '2' produces the Mono alert and a terminate request, after which startup continues as above. With the new code the leading digits "3" parse to 3, which is not 2. The same Mono message is shown once, and the method returns. For Darwin 13.4 with "2.10.9", both helpers return null, the method returns true, and startup runs exactly as before.

Beyond the calls in AwakeFromNib, the file header comment needs updating. It says AwakeFromNib "terminates on an unsupported OS or Mono" and then "lays out the window controls". That implies layout follows regardless, so it should now say that startup ends there after one alert. The comment on the initialSetup early return stays true as written. Nothing outside this file calls the moved code: the helpers are private, and the public surface that callers use is untouched. That surface is URL_STYLE_GUARD_DOWNLOAD_COLLECTIONS, isSinglePageView, the parameterless constructor and the AppDelegate type itself.

Returning early leaves the window without the layout and images that AwakeFromNib normally applies. While termination is pending that is harmless, and far better than running initialSetup and StyleGuardSystem.Init on a runtime we have just declared unsupported. Whatever TerminateApplication does afterwards is unchanged, since it is still called with null exactly as before.

A test should pin the version rules through the static helpers. GetUnsupportedOSMessage should return null for Major 13 and the OS text for Major 14. GetUnsupportedMonoMessage should return null for null, for the empty string and for "2.10.9 (tarball)", and should return the formatted Mono text for "3.2.1", for "20.1" and for a text like "unknown". Those helpers are private, so in practice the test either goes through reflection or they have to be made internal for the test assembly. I would check which approach the existing tests use before choosing.

@@ -1,9 +1,10 @@
 /*
  * Acts as the Cocoa application delegate, exposed to the Objective-C runtime, that starts
  * StyleGuard when its nib is loaded. AwakeFromNib sends console output to a log file when no
- * debugger is attached, logs the app, OS and Mono versions, and terminates on an unsupported OS or
- * Mono. It then lays out the window controls and runs initialSetup; a false result ends startup
- * early. Otherwise it initialises StyleGuardSystem with the shared DataStore, loads styles, wires
+ * debugger is attached, logs the app, OS and Mono versions, and on an unsupported OS or Mono shows
+ * one alert, asks the app to terminate and ends startup there. It then lays out the window
+ * controls and runs initialSetup; a false result ends startup early. Otherwise it initialises
+ * StyleGuardSystem with the shared DataStore, loads styles, wires
  * table delegates, picks the first view, and starts a 3-second and a 200 ms timer. Static flags
  * such as IsInitFinished carry startup state to the rest of the class.
  */
@@ -53,6 +54,14 @@
 		private const string DEFAULT_STYLE_COLLECTION_LOGO = "Book45.png";
 		private const string STR_DATA_PATH_KEY = "DataPath";
 		private const string STORAGE_FILE = "storage.xml";
+		/// <summary>
+		/// Darwin kernel major of the newest supported release; 13 is OS X 10.9 (Mavericks).
+		/// </summary>
+		private const int MAX_SUPPORTED_DARWIN_MAJOR = 13;
+		/// <summary>
+		/// Only Mono framework 2.x is supported; the whole major number is compared.
+		/// </summary>
+		private const int SUPPORTED_MONO_MAJOR = 2;
 		/// <summary>
 		/// Char 8 is the same character as "\b", so TWO_FILLER_CHARACTERS is exactly two of this
 		/// filler.
@@ -192,42 +201,14 @@
 			Console.WriteLine ("==================== {0} running OSX 10.{1}.{2} ====================",
 				DateTime.Now, osInfo.Version.Major - 4, osInfo.Version.Minor);
 
-			string monoVersion = null;
-			// Mono.Runtime is found only when running on Mono; its non-public static
-			// GetDisplayName returns a version string, so monoVersion stays null on other
-			// runtimes.
-			Type t = Type.GetType("Mono.Runtime");
-			if (t != null) {
-				MethodInfo prop = t.GetMethod ("GetDisplayName", BindingFlags.NonPublic | BindingFlags.Static);
-				if (prop != null) {
-					monoVersion = prop.Invoke (null, null).ToString ();
-				}
-			}
+			string monoVersion = GetMonoVersion();
 			Console.WriteLine ("======================= Mono Framework {0} =======================", monoVersion);
 			
-			//Require OSX 10.9 or earlier
-			if (osInfo.Version.Major > 13)
-			{
-				String additionalMessage = "This version of StyleGuard works on OS X 10.6 (Snow Leopard), 10.7 (Lion), 10.8 (Mountain Lion) and 10.9 (Mavericks).\n\nPlease install a OSX 10.10 (Yosemite) specific version from our website (https://vendor-site.example/download.aspx).\n\nIf you have further questions, please email customer support at support@vendor-site.example.";
-				Util.ShowMessageBox(additionalMessage, NSAlertStyle.NSCriticalAlertStyle);				
-				TerminateApplication(null);
-			}
-			
-			//Validate Mono Version
-			if (!string.IsNullOrEmpty(monoVersion))
-			{
-				String errMessage = null;
-				// Only the first character is checked: "2.10.9" passes, while "3.2.1" builds the
-				// error message.
-				if (monoVersion[0] != '2') //Only Mono 2.x is supported
-				{
-					errMessage = string.Format("The version of Mono Framework installed is {0}. It cannot be used by the current version of StyleGuard.\n\nPlease email support@vendor-site.example with a screen shot of this message for further help.", monoVersion);
-				}
-				if (!string.IsNullOrEmpty(errMessage))
-				{
-					Util.ShowMessageBox(errMessage, NSAlertStyle.NSCriticalAlertStyle);
-					TerminateApplication(null);
-				}
+			// An unsupported OS X or Mono version ends startup here: one alert is shown, the
+			// application is asked to terminate, and nothing below runs, so no window setup,
+			// data store work or timers are started while the application shuts down.
+			if (!IsRuntimeEnvironmentSupported(osInfo, monoVersion)) {
+				return;
 			}
 			
             window.Level = NSWindow.kCGFloatingWindowLevel;
@@ -410,6 +391,83 @@
 			//Also use this to start checks for the window being in active focus
 			PerformSelectorWithObjectAfterDelay(ObjectiveCRuntime.Selector("ActivationCheckTimerFired"), (NSObject)null, delayIntervalActivationCheck / 1000.0);
 		}
+		
+		/// <summary>
+		/// Mono.Runtime is found only when running on Mono; its non-public static GetDisplayName
+		/// returns a version string, so the result is null on other runtimes.
+		/// </summary>
+		private static string GetMonoVersion() {
+			Type t = Type.GetType("Mono.Runtime");
+			if (t != null) {
+				MethodInfo prop = t.GetMethod ("GetDisplayName", BindingFlags.NonPublic | BindingFlags.Static);
+				if (prop != null) {
+					return prop.Invoke (null, null).ToString ();
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Checks the running OS X and Mono framework against the supported versions. The OS is
+		/// checked first; on the first failing check a critical alert is shown, the application is
+		/// asked to terminate and false is returned so that the caller stops startup. Later checks
+		/// are skipped, so at most one alert is shown.
+		/// </summary>
+		private bool IsRuntimeEnvironmentSupported(OperatingSystem osInfo, string monoVersion) {
+			String errMessage = GetUnsupportedOSMessage(osInfo);
+			if (errMessage == null) {
+				errMessage = GetUnsupportedMonoMessage(monoVersion);
+			}
+			if (errMessage == null) {
+				return true;
+			}
+			Console.WriteLine("[ERROR] Unsupported runtime environment, StyleGuard startup stopped: {0}", errMessage);
+			Util.ShowMessageBox(errMessage, NSAlertStyle.NSCriticalAlertStyle);
+			TerminateApplication(null);
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the alert text when the Darwin major is above MAX_SUPPORTED_DARWIN_MAJOR (newer
+		/// than OS X 10.9), or null when the OS is supported.
+		/// </summary>
+		private static String GetUnsupportedOSMessage(OperatingSystem osInfo) {
+			//Require OSX 10.9 or earlier
+			if (osInfo.Version.Major <= MAX_SUPPORTED_DARWIN_MAJOR) {
+				return null;
+			}
+			return "This version of StyleGuard works on OS X 10.6 (Snow Leopard), 10.7 (Lion), 10.8 (Mountain Lion) and 10.9 (Mavericks).\n\nPlease install a OSX 10.10 (Yosemite) specific version from our website (https://vendor-site.example/download.aspx).\n\nIf you have further questions, please email customer support at support@vendor-site.example.";
+		}
+		
+		/// <summary>
+		/// Returns the alert text when the Mono major version is not SUPPORTED_MONO_MAJOR or cannot be
+		/// read, or null when it is supported or no version is known: "2.10.9" passes, while "3.2.1"
+		/// and "20.1" build the error message.
+		/// </summary>
+		private static String GetUnsupportedMonoMessage(string monoVersion) {
+			//Validate Mono Version
+			if (string.IsNullOrEmpty(monoVersion)) {
+				return null;
+			}
+			int major;
+			if (TryGetMonoMajorVersion(monoVersion, out major) && major == SUPPORTED_MONO_MAJOR) {
+				return null;
+			}
+			return string.Format("The version of Mono Framework installed is {0}. It cannot be used by the current version of StyleGuard.\n\nPlease email support@vendor-site.example with a screen shot of this message for further help.", monoVersion);
+		}
+		
+		/// <summary>
+		/// Reads the leading digits of a Mono display name, so "2.10.9 (tarball)" gives 2. False is
+		/// returned when the text does not start with a digit.
+		/// </summary>
+		private static bool TryGetMonoMajorVersion(string monoVersion, out int major) {
+			int length = 0;
+			while (length < monoVersion.Length && Char.IsDigit(monoVersion[length])) {
+				length++;
+			}
+			major = 0;
+			return length > 0 && int.TryParse(monoVersion.Substring(0, length), out major);
+		}
 		#endregion
 	}
 }
